Products downloaded to the till keep their codes exactly as the back office typed or pasted them, including stray spaces, tabs or line breaks at either end. A product whose barcode carries a trailing space then looks right on screen but does not equal what a scanner or cashier enters. The barcode, pinyin code, scale code, in-house code and label code of a product should never carry leading or trailing whitespace, whoever sets them. Characters inside a code, empty codes and missing codes must stay as they are, and so must names and other descriptive text.

The five code properties on RawProduct, namely barCode, mnemonicCode, steelyardCode, subNo and labelNo, are plain auto-properties today. Whatever string is assigned is the string that is kept and handed back. For descriptive text that is right, but these five are identifiers, and an identifier is useful only if it equals what somebody scans or types at the till.

The weakness is that nothing in these properties separates the code from the whitespace around it. Product codes are typically typed by hand or pasted from a spreadsheet, so a trailing space, tab or line break is an easy thing to pick up. It is also hard to spot, because on screen the value looks correct.

Take a barCode of "6901234567892 " with one trailing space. Under the present property the getter returns all fourteen characters, so comparing it with a scanned "6901234567892" gives false. With the new setter the stored value is the thirteen digits and the same comparison gives true. A subNo of "\tA-01 7\r\n" currently keeps its tab and line break; afterwards it reads "A-01 7", with the inner space still in place.

I want the rule in the setters, not in the code that does the lookups. The class is what the incremental download is run for, and it also has its own class mapper, so values reach it from more than one direction. Trimming at every comparison would have to be repeated for each of the five codes and would be forgotten sooner or later. Cleaning once in the download step would leave out objects filled any other way. With the setter, an instance of RawProduct simply cannot hold an untrimmed code.

Trimming in the getter would give the same reading, but the raw text would stay in the field and the work would be repeated on every read. Doing it on assignment is simpler to reason about: the field already holds the value everyone sees. Each of the five therefore gets a private backing field, and all of them go through one small private static method, TrimCode, so the rule is stated in a single place.

Null needs care, since a product without a scale code or a label code is perfectly ordinary and calling Trim on null would throw in the middle of filling an object. TrimCode returns null for null. An empty string stays empty. A value made only of spaces becomes an empty string and not null: I do not want to turn "something blank was supplied" into "nothing was supplied", because consumers may treat the two differently. The parameterless Trim also removes the full-width space U+3000, which matters where codes are entered through a Chinese input method.

I keep the rule narrow on purpose. It does not change case, convert full-width digits or drop inner spaces, because any of those could alter a code that is legitimately written that way. The neighbouring specName and storageAddress are descriptive strings, so they stay as they are. The five summaries gain a remark that surrounding whitespace is dropped on assignment, because a caller who sets a padded value and reads it back will now see a shorter one.

The public shape of the class has to stay the same, since both the mapper and the download probably work from its public properties. Names, types and accessors of the five properties are unchanged, and the backing fields and the helper are private, so no additional column or payload field should appear. I would not expose a separate normalised property next to the raw one: a new public property could well be picked up by the mapper as a column that does not exist, and callers would still have to know which of the two to use.

One limit concerns rows already saved on a till. They are probably trimmed as they are loaded into the object, but a query that compares the stored column directly still sees the old text until that product is written again. A full product download would settle it; this change does not rewrite stored data. It also still has to be checked that no local uniqueness rule rests on one of these codes, because two values that differ only in trailing whitespace now become equal.

A test should assign a padded value to each of the five properties and expect the bare code back, so that none of them is missed. It should also pin null staying null, "" staying "", "   " becoming "", and an inner space surviving. One more case with a padded specName that comes back untouched would guard against the rule spreading to descriptive text.

@@ -33,10 +33,16 @@
         /// </summary>
         public string specName { get; set; }
 
-        /// <summary>
-        /// 商品条码
-        /// </summary>
-        public string barCode { get; set; }
+        private string _barCode;
+
+        /// <summary>
+        /// 商品条码（赋值时去除首尾空白）
+        /// </summary>
+        public string barCode
+        {
+            get { return _barCode; }
+            set { _barCode = TrimCode(value); }
+        }
 
         /// <summary>
         /// 商品品牌
@@ -78,10 +84,16 @@
         /// </summary>
         public decimal minPrice { get; set; }
 
-        /// <summary>
-        /// 商品拼音码
-        /// </summary>
-        public string mnemonicCode { get; set; }
+        private string _mnemonicCode;
+
+        /// <summary>
+        /// 商品拼音码（赋值时去除首尾空白）
+        /// </summary>
+        public string mnemonicCode
+        {
+            get { return _mnemonicCode; }
+            set { _mnemonicCode = TrimCode(value); }
+        }
 
         /// <summary>
         /// 商品名称
@@ -138,20 +150,32 @@
         /// </summary>
         public ProductStatus spStatus { get; set; }
 
-        /// <summary>
-        /// 条码秤编码
-        /// </summary>
-        public string steelyardCode { get; set; }
+        private string _steelyardCode;
+
+        /// <summary>
+        /// 条码秤编码（赋值时去除首尾空白）
+        /// </summary>
+        public string steelyardCode
+        {
+            get { return _steelyardCode; }
+            set { _steelyardCode = TrimCode(value); }
+        }
 
         /// <summary>
         /// 储存地址
         /// </summary>
         public string storageAddress { get; set; }
 
-        /// <summary>
-        /// 商品自编码
-        /// </summary>
-        public string subNo { get; set; }
+        private string _subNo;
+
+        /// <summary>
+        /// 商品自编码（赋值时去除首尾空白）
+        /// </summary>
+        public string subNo
+        {
+            get { return _subNo; }
+            set { _subNo = TrimCode(value); }
+        }
 
         /// <summary>
         /// 商品供应商
@@ -228,9 +252,24 @@
         /// </summary>
         public bool kitchenPrinting { get; set; }
 
-        /// <summary>
-        /// 标签编码
-        /// </summary>
-        public string labelNo { get; set; }
+        private string _labelNo;
+
+        /// <summary>
+        /// 标签编码（赋值时去除首尾空白）
+        /// </summary>
+        public string labelNo
+        {
+            get { return _labelNo; }
+            set { _labelNo = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// 去除编码首尾的空白（空格、制表符、换行、全角空格），避免与扫码或录入的内容不相等。
+        /// 编码中间的字符保持不变，null 仍为 null
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
